The project directory field is trusted too loosely. Validation trims the text, but the commit step then checks, creates and remembers the raw, untrimmed string. A relative entry such as "Shop" passes, and the folder is created relative to the process's working directory. A trailing separator makes the project folder itself become the new default projects directory. If the path names an existing file, the user only sees a generic "could not be created" error. The field should require an absolute path, and the path that is checked, created, remembered and handed back to callers should be one cleaned-up full path.

Today `ProjectDirectory` is checked in two places that disagree. The validation lambda trims the text before it tests for emptiness and calls `IsValidPath`, so surrounding spaces never make the field invalid. `BeforeCommit` then uses `ProjectDirectory` exactly as it stands. It calls `Directory.Exists`, `Directory.GetFileSystemEntries`, `SvnUtil.IsVersioned` and `Directory.CreateDirectory` on the untrimmed string, and it stores `Path.GetDirectoryName(ProjectDirectory)` as the new default projects directory. Whatever the user typed reaches the file system and the settings with no cleanup at all.

Three concrete problems follow. First, nothing requires an absolute path. If the user types "Shop", validation passes as long as `IsValidPath` accepts the string, which it probably does. `Directory.CreateDirectory("Shop")` then creates the folder wherever the process's working directory happens to be, and `Path.GetDirectoryName("Shop")` returns an empty string, which becomes the stored default. Later suggestions from `SetSuggestedProjectName` are built on that empty default.

Second, a trailing separator shifts the stored default down one level. With "C:\Projects\Shop\" the directory is created correctly, but `Path.GetDirectoryName` of that string is "C:\Projects\Shop", not "C:\Projects". The project folder itself becomes the default, so the next suggestion lands inside the previous project. The existing comment even claims the result is C:\Projects.

Third, if the path names an existing file, `Directory.Exists` is false and the code goes straight to `CreateDirectory`. That throws, and the user sees "could not be created" plus an exception dump instead of being told a file is in the way.

My fix is to turn the text into a single canonical form and use it everywhere. I add a private static helper that takes the raw text and returns null when the text is empty, fails `IsValidPath`, or is not rooted. Otherwise it trims the text, resolves it with `Path.GetFullPath`, and strips trailing separators unless the path is just its root. Stripping only above the root length matters. "C:\" must not become "C:", which would be drive-relative. The helper catches exceptions from `GetFullPath` and returns null, because `BeforeCommit` can be reached with a value that never went through the validation lambda. At least one caller sets `ProjectDirectory` directly through a property setter.

I considered trimming inside the `Set` lambda instead. That would fix only values typed into the control, not values assigned from code, and it would rewrite the text under the user's cursor while they edit. I also considered a plain `TrimEnd` of separators, but that breaks drive roots. A canonical path computed at commit time covers both entry routes and leaves the editing experience alone.

The validation lambda gains three checks. All three sit after the existing emptiness and `IsValidPath` checks, which keep their messages and order. A path that is not rooted now yields "The project directory must be an absolute path." If the normalized path names an existing file, it yields "A file with this name already exists. Please select a directory." If normalization still fails on a rooted, valid-looking path, the existing "not a valid path" text is reused. The comment about reading `ProjectDirectory` rather than `Text` stays true.

`BeforeCommit` normalizes first. If that fails, it shows "The directory '…' is not a valid absolute path." and returns false at once, because none of the later checks make sense on an unusable path. It then reports an existing file with its own message before the directory branch. The emptiness check, the version-control check and the create attempt all run on the normalized path, and their error messages quote it. The order of those checks and their texts otherwise stays as it is.

On success, the method writes the normalized path back into `ProjectDirectory`. Callers read the property after commit. One tests `Directory.Exists(projectDirFormPart.ProjectDirectory)`, and another exposes it through a getter. They should get the folder that was actually checked or created, not the raw text. This is visible to callers, but only as a cleaner string for the same folder. Writing through the property leaves `userChanged` untouched, which is right, since the user made no new choice.

The stored default comes from `Path.GetDirectoryName` of the normalized path and is written only when it is not null. A drive root has no parent, and in that case the setting is left as it was instead of being cleared. A root that exists is usually non-empty, so commit normally fails earlier anyway. The guard covers an empty drive.

With the new lines, "C:\Projects\Shop\" normalizes to "C:\Projects\Shop". The folder is created there, `ProjectDirectory` becomes "C:\Projects\Shop", and "C:\Projects" is stored. "Shop" is rejected by validation with the absolute-path message, and `BeforeCommit` also refuses it if reached directly. "  D:\Work\App  " validates, then becomes "D:\Work\App" with "D:\Work" stored. Before, the spaces went straight to the file system calls and into `GetDirectoryName`.

I also update the header comment to mention normalization, and the comment about the stored default so its example matches. Tests should pin these cases. A trailing separator must store the grandparent. A relative path must be rejected by both validation and commit. An existing file must give the file-specific message and not attempt creation. A drive-root input must leave the setting unchanged. Surrounding spaces must leave `ProjectDirectory` trimmed after a successful commit.

@@ -1,8 +1,8 @@
 /*
  * Supplies the project directory field for project dialogs. It proposes a unique folder under the
  * default projects directory until the user edits the field, validates the entered path, and in
- * BeforeCommit checks or creates the folder, then stores its parent as the new default projects
- * directory.
+ * BeforeCommit turns it into a full path, checks or creates the folder, then stores its parent as
+ * the new default projects directory.
  */
 using System;
 using System.IO;
@@ -65,6 +65,21 @@
 					{
 						return new Validation(ValidationType.Error, "The project directory is not a valid path.");
 					}
+					// A relative path would be resolved against the working directory of the
+					// process, which the user cannot see.
+					if (!Path.IsPathRooted(ProjectDirectory.Trim()))
+					{
+						return new Validation(ValidationType.Error, "The project directory must be an absolute path.");
+					}
+					var directory = NormalizeDirectory(ProjectDirectory);
+					if (directory == null)
+					{
+						return new Validation(ValidationType.Error, "The project directory is not a valid path.");
+					}
+					if (File.Exists(directory))
+					{
+						return new Validation(ValidationType.Error, "A file with this name already exists. Please select a directory.");
+					}
 					return null;
 				});
 			container.AddLabel("The project directory is the directory where the project file (.mpr) and related files such as Java actions and widgets are stored.")
@@ -75,18 +90,32 @@
 		{
 			var result = true;
 
-			if (Directory.Exists(ProjectDirectory))
+			// The entered text is turned into a full path without surrounding spaces or trailing
+			// separators, so the directory that is checked and created is the one that is stored.
+			var directory = NormalizeDirectory(ProjectDirectory);
+			if (directory == null)
+			{
+				Dialogs.Error("The directory '" + ProjectDirectory + "' is not a valid absolute path.");
+				return false;
+			}
+
+			if (File.Exists(directory))
+			{
+				Dialogs.Error("The path '" + directory + "' refers to a file. Please select a directory.");
+				result = false;
+			}
+			else if (Directory.Exists(directory))
 			{
 				// An existing directory must be empty; the version-control check is reached only
 				// for an empty directory.
-				if (Directory.GetFileSystemEntries(ProjectDirectory).Length != 0)
+				if (Directory.GetFileSystemEntries(directory).Length != 0)
 				{
-					Dialogs.Error("The directory '" + ProjectDirectory + "' is not empty. Please select an empty directory.");
+					Dialogs.Error("The directory '" + directory + "' is not empty. Please select an empty directory.");
 					result = false;
 				}
-				else if (SvnUtil.IsVersioned(ProjectDirectory))
+				else if (SvnUtil.IsVersioned(directory))
 				{
-					Dialogs.Error("The directory '" + ProjectDirectory + "' is under version control. Please select another directory.");
+					Dialogs.Error("The directory '" + directory + "' is under version control. Please select another directory.");
 					result = false;
 				}
 			}
@@ -96,23 +125,61 @@
 				{
 					// A missing directory is created here, so the caller can rely on it existing
 					// when the method returns true.
-					Directory.CreateDirectory(ProjectDirectory);
+					Directory.CreateDirectory(directory);
 				}
 				catch (Exception exception)
 				{
-					Dialogs.Error("The directory '" + ProjectDirectory + "' could not be created.", exception.ToString());
+					Dialogs.Error("The directory '" + directory + "' could not be created.", exception.ToString());
 					result = false;
 				}
 			}
 
 			if (result)
 			{
-				// For example, C:\Projects\Shop stores C:\Projects as the default for later
-				// suggestions.
-				ModelerGui.Instance.Settings.DefaultProjectsDirectory = Path.GetDirectoryName(ProjectDirectory);
+				// Callers read ProjectDirectory afterwards, so they get the path that was checked.
+				ProjectDirectory = directory;
+				// For example, C:\Projects\Shop\ stores C:\Projects as the default for later
+				// suggestions. A drive root has no parent, and the setting is then left alone.
+				var parent = Path.GetDirectoryName(directory);
+				if (parent != null)
+				{
+					ModelerGui.Instance.Settings.DefaultProjectsDirectory = parent;
+				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the entered directory as a full path without surrounding spaces or trailing
+		/// separators, or null if it is empty, invalid or not absolute.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			if (directory == null)
+			{
+				return null;
+			}
+			var trimmed = directory.Trim();
+			if (trimmed == "" || !trimmed.IsValidPath() || !Path.IsPathRooted(trimmed))
+			{
+				return null;
+			}
+			try
+			{
+				var fullPath = Path.GetFullPath(trimmed);
+				var root = Path.GetPathRoot(fullPath);
+				// A root such as C:\ keeps its separator; C: alone would be drive-relative.
+				if (root != null && fullPath.Length > root.Length)
+				{
+					fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				}
+				return fullPath;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
